Setting a service's credentials only insists on User and Password when the account type is written directly as "User Account". If the account type comes from a variable or another expression, nothing at design time hints that the two inputs may be needed. At run time the script starts even though they are missing. Please have the designer warn about blank User or Password in that case, without blocking the workflow. At run time, stop with a clear error before the script when the account type is "User Account" and either input has neither a value nor a linked object.

The rule that User and Password belong with "User Account" lives only in CacheMetadata today, and it works on the text of the AccountType expression. When that text equals "User Account", ignoring case, both inputs go through ValidateRequiredString. In every other case only Service is checked. That is right for a fixed choice, but an expression whose text is something else tells us nothing about the value it yields later, and the present condition treats "some other account" and "not known yet" as the same thing.

Execute does nothing to close that gap. It creates the argument list, clears m_dicRunParameters and goes on to ExecuteDebug, with no step between that looks at the account type and asks whether the matching inputs arrived. So a workflow can choose "User Account" through a variable, leave User empty, validate without a word about it and still launch the script. Whatever goes wrong then surfaces from the script, probably in terms that do not point back to the blank input.

Two examples show it. With AccountType as the literal "user account" and User_DisplayArg blank, the present condition is true and the User check runs; that stays so. With AccountType bound to a variable called acctType, the expression text is not "User Account", so the present condition is false and no User check happens. If acctType holds "User Account" at run time and User is blank with no linked object, Execute currently proceeds to ExecuteDebug. Afterwards the designer gets a warning for User, and Execute throws an InvalidOperationException that names the User label.

At design time I need three outcomes instead of two: text that reads "User Account" keeps the existing required checks, any other literal gets nothing more, and an expression that is not a Literal<string> gets warnings. Testing for Literal<string> is the direct way to ask whether the value is already fixed. The comparison with "User Account" stays first and stays on ToString, so an expression that passes it today still lands in the strict branch. An unbound AccountType still leaves after the Service check, and RequiredArgument on the property covers that omission.

The tempting shortcut is to call ValidateRequiredString for every non-literal expression as well. I reject it because a variable may legitimately resolve to an account that needs no user or password, and such workflows would presumably stop validating. A ValidationError with its warning flag set says what is uncertain without blocking anything. I attach the property name to it so that a designer can place the message on the right input. A host that chooses to treat warnings as failures would notice, and that is worth checking in whatever loads these workflows.

A warning alone cannot enforce the rule, so the decision has to be made again in Execute, where AccountType has a value. I put that check ahead of everything else in the method, so a refused run does not touch m_dicRunParameters and builds no arguments. Both places should agree on what "User Account" means, so the text and the case-insensitive comparison move into one small helper. The static string.Equals also copes with a null account type, which simply counts as not being a user account.

Deciding what counts as missing needs some care. Each of these inputs has a companion linked object, which Execute hands over through AddLinkedOjbect, so a blank value is probably legitimate when the linked object supplies the content. I therefore refuse an input only when its own value and its linked object are both absent. For User, null, empty and whitespace all count as absent. For Password I test only for a null reference and do not inspect the content, since judging what a stored password holds is not this check's business.

This does change results for one group of workflows: those that run as "User Account" with an input that evaluates to nothing. It includes ones where the literal passed the design-time check because there was display text, yet the bound expression came out empty. An account that truly has no password still needs a Password object or a linked object. That matches the requirement the design-time rule already states, so I accept it and do not carve out an exception. Other account types go straight past the new check.

For the failure itself I throw rather than set Result, because the script has not run and a numeric result would suggest that it had. The message starts with DisplayName, since one workflow can hold several of these activities, and lists every missing input together so that the author fixes them in one go. It reuses the existing label resources, while the surrounding sentence is plain English in the code. Moving that sentence into the resources would be a sensible follow-up for translation, but it reaches beyond this class.

Tests should pin the design-time split first: a literal "User Account" with blank display text still reports through the required check, another literal yields no warning, and a variable yields one warning for each blank input and none for filled ones. At run time, a variable holding "USER ACCOUNT" with neither input should throw and name both labels, and supplying only User should name just Password. A blank User with a linked object must get through, as must any other account type with both inputs empty. The refused case should also confirm that ExecuteDebug is never reached.

@@ -1,6 +1,8 @@
 /*
  * Runs a script that sets the account a service runs under. Service is always checked at design
- * time. User and Password are checked only when the AccountType expression reads "User Account".
+ * time. User and Password are checked there when the AccountType expression reads "User Account",
+ * and only warned about when the account type is not known until run time. Execute first throws if
+ * the account type is "User Account" and User or Password has neither a value nor a linked object.
  * Execute clears the shared run parameters and adds the service, account type, user and decrypted
  * password, each input with a linked object except AccountType. It then adds Result and calls
  * ExecuteDebug.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Activities.Presentation.Model;
@@ -26,6 +30,9 @@
 {
     public sealed class SetServiceCredentials : ScriptActivity
     {
+        // The account type that needs a User and a Password.
+        private const string UserAccountType = "User Account";
+
         public SetServiceCredentials()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.SetServiceCredentials_DisplayName;
@@ -38,8 +45,9 @@
         public string Service_ItemProp { get; set; }
 
         /// <summary>
-        /// Must be bound, and its expression text also decides in CacheMetadata which other inputs
-        /// need display text.
+        /// Must be bound. Its expression decides in CacheMetadata whether User and Password need
+        /// display text or only get a warning, and its value decides in Execute whether they must
+        /// be supplied.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> AccountType { get; set; }
@@ -61,18 +69,44 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SetServiceCredentials_IP_Service_Label, Service_DisplayArg);
 
-            // Compared case-insensitively with the ToString of the argument's expression. If
-            // AccountType is bound to "user account", the User and Password checks run. If it is
-            // unbound or has any other text, only Service is checked.
-            if (this.AccountType != null && this.AccountType.Expression != null && this.AccountType.Expression.ToString().Equals("User Account", StringComparison.OrdinalIgnoreCase))
+            if (this.AccountType == null || this.AccountType.Expression == null)
+            {
+                return;
+            }
+
+            // The ToString of the expression is compared, so a literal "user account" makes User
+            // and Password required. Any other literal needs neither. The value of any other
+            // expression is not known yet, so blank inputs only get a warning.
+            if (IsUserAccount(this.AccountType.Expression.ToString()))
             {
                 ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SetServiceCredentials_IP_User_Label, User_DisplayArg);
                 ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SetServiceCredentials_IP_Password_Label, Password_DisplayArg);
+            }
+            else if (!(this.AccountType.Expression is Literal<string>))
+            {
+                WarnIfBlank(metadata, "User", GVCommon.Activity_ResourceText.SetServiceCredentials_IP_User_Label, User_DisplayArg);
+                WarnIfBlank(metadata, "Password", GVCommon.Activity_ResourceText.SetServiceCredentials_IP_Password_Label, Password_DisplayArg);
+            }
+        }
+
+        private static bool IsUserAccount(string accountType)
+        {
+            return string.Equals(accountType, UserAccountType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WarnIfBlank(NativeActivityMetadata metadata, string propertyName, string label, string displayArg)
+        {
+            if (string.IsNullOrWhiteSpace(displayArg))
+            {
+                string message = string.Format("{0} is blank but is needed if the account type is \"{1}\" at run time.", label, UserAccountType);
+                metadata.AddValidationError(new ValidationError(message, true, propertyName));
             }
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            CheckUserAccountInputs(context);
+
             List<ScriptArgument> arguments = new List<ScriptArgument>();
             // Emptied first so the three linked objects added below are the only ones for this
             // run.
@@ -93,5 +127,29 @@
 
             ExecuteDebug(arguments);
         }
+
+        private void CheckUserAccountInputs(NativeActivityContext context)
+        {
+            if (!IsUserAccount(this.AccountType.Get(context)))
+            {
+                return;
+            }
+
+            // An input counts as missing only if it has no linked object either.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.User.Get(context)) && User_Item.Get(context) == null)
+            {
+                missing.Add(GVCommon.Activity_ResourceText.SetServiceCredentials_IP_User_Label);
+            }
+            if ((object)this.Password.Get(context) == null && Password_Item.Get(context) == null)
+            {
+                missing.Add(GVCommon.Activity_ResourceText.SetServiceCredentials_IP_Password_Label);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0}: missing input for account type \"{1}\": {2}", this.DisplayName, UserAccountType, string.Join(", ", missing)));
+            }
+        }
     }
 }
